On the demo dialog, the registration fields on both the Online and Offline pages accept any text of any length. The Mobile No. boxes take letters and punctuation, and Name, E-mail, Company, City and Country can grow without bound. These details go to the sales office, so mistyped or pasted junk ends up there. Typing should be limited to sensible input: mobile numbers as digits with an optional leading plus, and every field capped at a reasonable length. The limits should match on both pages, and nothing else about the dialog should change.

The dialog builds both registration pages the same way. Parallel arrays of labels, text editors and captions are walked by a loop that sets each label's position, size and caption, and each editor's position and size. Nothing else is set on the editors. So the online Name/E-mail/Mobile No. boxes (TextBox8, TextBox12, TextBox14) and the offline six (TextBox10, TextBox13, TextBox17, TextBox19, TextBox21, textEdit1) are plain TextEdits, with no length cap and no input shape. That is the cause of the gap. The layout code just never says what the fields may hold.

The loops are the natural place to fix it. A per-field array of maximum lengths, indexed like the captions, can feed Properties.MaxLength inside each loop. That keeps the table-driven style of the block, and a reader sees caption and limit side by side. For the online page I use 60, 80 and 16. For the offline page I use 60, 80, 16, 80, 40 and 40, so Name, E-mail and Mobile No. get identical limits on both pages.

The mobile fields need more than a length. I give them a regular-expression mask through the DevExpress mask settings, which this editor library already carries, so the only new import is DevExpress.XtraEditors.Mask. The pattern is an optional plus followed by up to fifteen digits. A small static helper in this partial class applies it, and I call it once per page with TextBox14 and TextBox17. That way the pattern lives in one place rather than being copied into both loops. The helper also turns off placeholders, so an empty box looks empty rather than full of prompt characters. The mobile MaxLength of 16 is exactly the plus plus fifteen digits the pattern allows, so the two limits never disagree.

I considered a numeric mask instead of a regex, but a numeric mask drops a leading zero and has no room for a leading plus. Both are normal in phone numbers. I also considered doing the checks only at submit time through dxValidationProvider1 and dxValidationProvider2. Those providers are probably already wired up in the code-behind for required fields. Rejecting bad keystrokes as they are typed is gentler than an error after the button press, and it leaves whatever rules those providers hold untouched.

Here is one example. Today, typing "98x7-12" into Mobile No. leaves exactly "98x7-12" in the box. With the mask, the "x" and "-" keystrokes are refused and the box holds "98712". Typing "+919812345678" is accepted unchanged under both versions. Another example: a 100-character name in the offline Name box is kept whole today. With the limit, typing stops at 60 characters.

There are edge cases to keep in mind. The code-behind may set these fields' text in code, for instance to prefill from earlier input or to clear them. In WinForms-style editors, MaxLength governs typing and pasting rather than values assigned from code. A programmatic value that breaks the mobile pattern may be handled differently by the mask, so that path probably still has to be checked, though clearing to an empty string fits the pattern. An empty mobile box stays allowed by the mask, so whether the field is required is still up to the validation providers, exactly as before.

Nothing else moves. Positions, sizes, captions, the tab pages, the buttons and their handlers, the popups and the demo flow all stay as they are. The class summary gains a sentence about the field limits so it keeps describing the dialog accurately. The constructors still just call InitializeComponent, so every place that creates the form continues to work unchanged.

A test should pin down a few things. After construction, TextBox14 and TextBox17 must have MaxLength 16 and a RegEx mask whose pattern rejects letters. The Name editors on both pages must report MaxLength 60, and the offline Country editor must report 40. Showing the form as a whole must still succeed, the way the existing window test already opens it.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Mask;
 
 namespace IOREG
 {
@@ -10,6 +11,8 @@
         /// The demo dialog: the demo notice with Continue Demo and Exit, the online and offline
         /// pages switched by their two buttons, the web and mail links, and the "how to register"
         /// and "how to buy" popups shown when the pointer rests on their labels.
+        /// The registration fields are capped in length, and the mobile number fields take
+        /// digits only, with an optional leading plus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +115,7 @@
             Label[] onlineLabels = { this.label7, this.label8, this.label9 };
             TextEdit[] onlineTexts = { this.TextBox8, this.TextBox12, this.TextBox14 };
             string[] onlineCaptions = { "Name", "E-mail", "Mobile No." };
+            int[] onlineMaxLengths = { 60, 80, 16 };
             for (int i = 0; i < onlineTexts.Length; i++)
             {
                 onlineLabels[i].Location = new Point(10, 15 + i * 30);
@@ -119,7 +123,9 @@
                 onlineLabels[i].Text = onlineCaptions[i];
                 onlineTexts[i].Location = new Point(125, 12 + i * 30);
                 onlineTexts[i].Size = new Size(260, 22);
+                onlineTexts[i].Properties.MaxLength = onlineMaxLengths[i];
             }
+            SetMobileMask(this.TextBox14);
             this.checkEdit2.Location = new Point(125, 102);
             this.checkEdit2.Properties.Caption = "I accept the";
             this.checkEdit2.Size = new Size(100, 22);
@@ -137,6 +143,7 @@
             Label[] offlineLabels = { this.Label2, this.label3, this.label4, this.label5, this.label6, this.Label15 };
             TextEdit[] offlineTexts = { this.TextBox10, this.TextBox13, this.TextBox17, this.TextBox19, this.TextBox21, this.textEdit1 };
             string[] offlineCaptions = { "Name", "E-mail", "Mobile No.", "Company", "City", "Country" };
+            int[] offlineMaxLengths = { 60, 80, 16, 80, 40, 40 };
             for (int i = 0; i < offlineTexts.Length; i++)
             {
                 offlineLabels[i].Location = new Point(10, 15 + i * 30);
@@ -144,7 +151,9 @@
                 offlineLabels[i].Text = offlineCaptions[i];
                 offlineTexts[i].Location = new Point(125, 12 + i * 30);
                 offlineTexts[i].Size = new Size(260, 22);
+                offlineTexts[i].Properties.MaxLength = offlineMaxLengths[i];
             }
+            SetMobileMask(this.TextBox17);
             this.CheckBox1.Location = new Point(125, 192);
             this.CheckBox1.Properties.Caption = "I accept the";
             this.CheckBox1.Size = new Size(100, 22);
@@ -287,5 +296,15 @@
             this.groupControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets a mobile number field take an optional leading plus followed by up to 15 digits.
+        /// </summary>
+        private static void SetMobileMask(TextEdit edit)
+        {
+            edit.Properties.Mask.MaskType = MaskType.RegEx;
+            edit.Properties.Mask.EditMask = @"\+?\d{0,15}";
+            edit.Properties.Mask.ShowPlaceHolders = false;
+        }
     }
 }
